The guided tour can only be moved along through its Back, Next, Skip and Finish buttons. Keyboard users expect more. While the tour card has the focus, the right and left arrow keys should go to the next and previous step, and Escape should end the tour just as Skip does. A held arrow must never finish the tour. Tab and the buttons keep working.

Today the three buttons respond only to Click: Back shows the step before, Next shows the one after or ends the tour on the last step, and Skip ends it. No key has a meaning of its own. An arrow pressed on a focused button is treated by Windows Forms as a dialog key that moves the focus among neighbouring buttons, and Escape goes to the form's cancel button if there is one. Someone at step two who presses Right probably just sees the focus shift, and Escape does nothing for the tour.

The keys belong on the card's own buttons. The tour leaves the highlighted target live, so the user may be typing in it, and arrows or Escape pressed there must keep their normal meaning. Turning on key preview for the owner form would catch those too and would alter a form the tour does not own. A panel subclass that overrides command-key handling would also work, but two handlers shared by the buttons do the same in the event style this constructor already uses. Because the form consumes these keys before KeyDown is raised, PreviewKeyDown has to claim them as input keys first; KeyDown alone would miss them.

With five steps and _index at 1, Right now calls ShowStep(2) and Left calls ShowStep(0), where the present code changes no step. At _index 4 the test _index < _steps.Count - 1 is 4 < 4, so Right does nothing. That differs on purpose from the Next button, which ends the tour there: key repeat from a held arrow would otherwise run through every step and close the tour unread. At _index 0, Left is ignored, so ShowStep never gets -1. Escape calls End on any step, including the last, where Skip is hidden.

I compare KeyData rather than KeyCode, so Ctrl or Shift with an arrow is neither claimed nor acted on. Up, Down and Tab are left alone, which matters because Left and Right no longer move the focus between the buttons; Tab remains the way to do that. Escape takes the same path as the Skip click, so the callback that MainForm passes to Start runs as it does for a skipped tour, and no caller has to change. The class summary says the tour ends on Finish or Skip, which stops being true, so it needs to mention Escape and the arrows.

A test should pin down that Right stops on the last step without invoking the callback, that Left on the first step stays put, and that Escape invokes the callback once from both a middle step and the last one. It is also worth checking by hand, under Mono as well, that Escape on a tour button does not trigger a cancel button on the owner, and that arrows typed into a live target still reach it.

@@ -16,8 +16,9 @@
 /// card beside the target shows the step's title and text with Back / Next / Skip / Finish and a
 /// step counter. The dimmed area is made of four strips around the target, so the target itself
 /// stays live wherever child-control regions or translucency are unsupported (Mono). The tour does
-/// not block; it follows the owner's size and ends on Finish or Skip, both of which report it
-/// completed.
+/// not block; it follows the owner's size and ends on Finish, Skip or Escape, each of which reports
+/// it completed. While one of the card's buttons has the focus, Right and Left go to the next and
+/// the previous step.
 /// </summary>
 internal sealed class TourOverlay
 {
@@ -93,7 +94,39 @@
         };
         _skip.Click += (_, _) => End();
 
+        foreach (Button button in new[] { _back, _next, _skip })
+        {
+            button.PreviewKeyDown += Button_PreviewKeyDown;
+            button.KeyDown += Button_KeyDown;
+        }
+
         _card.Controls.AddRange(new Control[] { _title, _body, _counter, _back, _next, _skip });
+    }
+
+    /// <summary>Claims the tour's keys, which the form would else use to move the focus or cancel.</summary>
+    private static void Button_PreviewKeyDown(object? sender, PreviewKeyDownEventArgs e)
+    {
+        if (e.KeyData is Keys.Left or Keys.Right or Keys.Escape) e.IsInputKey = true;
+    }
+
+    /// <summary>Right stops at the last step, so that a held key cannot finish the tour.</summary>
+    private void Button_KeyDown(object? sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Right:
+                if (_index < _steps.Count - 1) ShowStep(_index + 1);
+                break;
+            case Keys.Left:
+                if (_index > 0) ShowStep(_index - 1);
+                break;
+            case Keys.Escape:
+                End();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     private void ShowStep(int index)
